Every module in these NurApi tests is built from one hard-coded pair of tags, and every Create writes that pair over the same fixed temp file. So no test can run against a different tag population, such as one tag or three. A later Create also replaces the file that an earlier module in the same test was built from, and the files are never cleaned up.

Wanted: each module gets a tag file of its own, which is removed after the test. Tests can choose their own tags. New cases should cover tag populations other than the default pair, and should check that the user-memory probe really tells tags apart.

Today `Create` does three things in a fixed order. It writes two lines to `Path.Combine(Path.GetTempPath(), "nurapi-tags.txt")`. It calls `setenv` for `NURAPI_STUB_TAGS` and `NURAPI_STUB_VERSION` with the overwrite flag set to 1. Then it constructs `NurApi`. The two lines are fixed: EPC, a second field, and 32 copies of '0' or '1' as user memory. Only the version can vary. Every test therefore sees exactly the same population of two tags.

That causes two problems. The first is coverage. Nothing here checks how the wrapper behaves when the stub holds a different number of tags. The scan event's `visibleTags`, `GetTagTrackingTags(0).Count` and the EPC enumeration sequence are only ever asserted for two tags. A count that is accidentally hard-coded somewhere would pass unnoticed. There is also no case where an EPC-selected write has no target because the file itself lacks that tag. The existing NO_TAG check uses a two-byte EPC that could never match anything.

The second problem is the fixed path. The permalock test builds one module with `Create()` and then a second with `Create("159")`. The second call rewrites the very file the first module was built from. If the stub reads its file lazily, or again on `ModuleRestart`, the modules are probably not as isolated as the tests assume. The file is also never deleted, so every run leaves it in the temp directory.

I want tests to be able to pass any tag lines. My plan is to split `Create` into two parts. `CreateWithTags(string version, params string[] lines)` does the writing, the `setenv` calls and the construction. `Create(string version = "190")` keeps its signature and simply passes the default pair. Every existing call, `Create()`, `Create("159")` and the theory's `Create(version)`, keeps working unchanged. Building the lines by hand is error-prone, because user memory must be exactly 32 hex digits. So a small `TagLine(epc, second, userDigit)` helper produces "EPC SECOND " followed by 32 copies of the digit. A `TwoTags(params string[] more)` helper returns the two default lines followed by any extra ones. A test that wants a third tag then does not have to repeat the defaults.

The default file must stay byte-for-byte the same, or the existing assertions that depend on 0x00 and 0x11 user memory would change meaning. Under the current lines, the content is "3074257BF7194E4000001A85 E2801105 " plus 32 zeros, then "\n", then "E20034120000000000000001 E2801106 " plus 32 ones, then "\n". Under the new lines, `TagLine` produces each line without the newline, and `string.Concat(lines.Select(l => l + "\n"))` appends one to every line. The result is the same two lines, each ending in "\n". So the comment about the third byte staying 0x11 after a two-byte write to Epc2 stays true, and I keep it next to `TwoTags`.

For isolation, each `CreateWithTags` call writes to a fresh path, "nurapi-tags-" plus `Guid.NewGuid().ToString("N")` plus ".txt". For example, where today every call uses `<temp>/nurapi-tags.txt`, a call now gets something like `<temp>/nurapi-tags-<32 hex digits>.txt`. A later Create can no longer touch a file an earlier module was built from. To clean up, the test class implements `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards, so an instance list `_tagFiles` records each path and `Dispose` deletes them. For this to work, `Create` and `CreateWithTags` have to become instance methods. That is harmless, because every caller is an instance `[Fact]` or `[Theory]` method. `UserMemoryStartsWith` stays static.

I considered deleting the file right after the constructor returns, which would avoid the `IDisposable` plumbing. I rejected it because the stub may well reread the file later, for example on restart. Deleting it mid-test would then break exactly the isolation I am adding. In `Dispose` I catch `IOException` around `File.Delete`. A leftover temp file should never fail a test that otherwise passed. `File.Delete` does not throw for a missing file, so no other guard is needed.

The environment variables stay process-wide, and the overwrite flag of 1 still replaces them on each Create. I leave that as it is and say so in the header comment. The path in the variable is now unique per call, but the variable itself is still shared.

The new cases build on what the existing tests already establish. The first checks the probe itself. `UserMemoryStartsWith` turns success of `CustomExchangeSingulated` into true and NO_TAG into false. Every current use asserts true, so the false branch is never exercised. With the default file, {0x00,0x00,0x00} and {0x11,0x11,0x11} should both be found. {0x22,0x22,0x22} should not be found, and neither should {0x00,0x11}, which mixes bytes from both tags. The false results pin down that the helper distinguishes tags rather than succeeding for anything.

The second case builds one module, block-writes {1,2,3,4} to Epc1, and confirms the write. It then builds a second module and checks that the second module sees {0,0,0,0} and not {1,2,3,4}. The module is probably built per constructor from the file named in the variable. That matches the stated intent of a fresh simulated module per `NurApi`. Because each Create now writes its own file, the second module's memory comes from the file and not from whatever the first module did.

The third case uses a file holding only the first tag. The probe finds 0x00 user memory but not 0x11, and a `CustomWriteTagByEPC` aimed at Epc2 gives NO_TAG. This is the realistic "tag not present" case: the EPC is well formed but absent from the population.

The fourth and fifth cases add a third tag. Its EPC is E20034120000000000000002, kept as `Epc3` next to the other EPCs, and its user memory is 32 '2' digits, so the bytes are 0x22. EPC enumeration from startValue 0x40 should then renumber three tags, 0x40, 0x41 and 0x42. That extends the existing two-tag expectation of 0x40 and 0x41 in the same event order. A write of CA FE to Epc3 should raise one change event with one tag whose first `epcLen` bytes equal Epc3. The scan event should report 3 visible tags, `GetTagTrackingTags(0).Count` should be 3, and the probe should afterwards find CA FE 22.

In the three-tag tracking case, I run the initial 0x22 probe before subscribing to the events. I also run the final probe after the event assertions. Otherwise a singulated exchange might raise tracking events of its own and break the `Assert.Single` checks. The existing theory never mixes the probe with event counting, so I keep the two apart here too.

No existing assertion is dropped or loosened. The old tests call the same `Create` overloads and get the same file contents. The file header describes the per-test files and the custom tag sets instead of the old single shared file, and the class summary mentions the custom tag sets. The comment on `Epc1` and `Epc2` still holds, since they match the two default lines.

@@ -1,11 +1,12 @@
 /*
  * Tests the NurApi wrapper against a native stub library that a fresh NurApi instance loads on
  * each call to Create. Create writes a tag file with two tags (EPC, a second field, 32 hex digits
- * of user memory) and passes that file and a firmware version to the stub through environment
- * variables set with libc's setenv. Each test then calls wrapper methods and checks read-back
- * values, events and the error codes carried by NurApiException. UserMemoryStartsWith probes tag
- * memory by whether a singulated exchange finds a matching tag. The same temp file and the same
- * process-wide variables are rewritten on every Create.
+ * of user memory); CreateWithTags writes any lines a test asks for. Either passes that file and a
+ * firmware version to the stub through environment variables set with libc's setenv. Each test
+ * then calls wrapper methods and checks read-back values, events and the error codes carried by
+ * NurApiException. UserMemoryStartsWith probes tag memory by whether a singulated exchange finds a
+ * matching tag. Every Create writes a temp file of its own, deleted when the test instance is
+ * disposed; the process-wide variables are still rewritten on every Create.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
 {
     /// <summary>
     /// NurApi against the native stand-in stubs/nurapi, a fresh simulated module per test with
-    /// two tags.
+    /// two tags unless a test writes its own tag lines.
     /// </summary>
-    public class NurApiTests
+    public class NurApiTests : IDisposable
     {
         /// <summary>
         /// These match the first field of the two lines Create writes to the tag file.
@@ -32,6 +33,16 @@
         private static readonly byte[] Epc2 = Convert.FromHexString("E20034120000000000000001");
 
         /// <summary>
+        /// Only the tag files of the tests that add a third tag contain this EPC.
+        /// </summary>
+        private static readonly byte[] Epc3 = Convert.FromHexString("E20034120000000000000002");
+
+        /// <summary>
+        /// The temp tag files written by this test's Create calls; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _tagFiles = new List<string>();
+
+        /// <summary>
         /// Calls the C library's setenv, so the values land in the native process environment that
         /// the stub reads, not only in .NET's view of it.
         /// </summary>
@@ -42,14 +53,45 @@
         /// The version string defaults to "190"; the tests also pass "183" and "159" to get other
         /// native behaviour.
         /// </summary>
-        private static NurApi Create(string version = "190")
-        {
-            var tags = Path.Combine(Path.GetTempPath(), "nurapi-tags.txt");
+        private NurApi Create(string version = "190")
+        {
+            return CreateWithTags(version, TwoTags());
+        }
+
+        /// <summary>
+        /// The two default tag lines, followed by any further lines a test adds.
+        /// </summary>
+        private static string[] TwoTags(params string[] more)
+        {
             // User memory is 32 hex digits (16 bytes): all '0' for the first tag, so its bytes are
             // 0x00, and all '1' for the second, so its bytes are 0x11. That is why a two-byte
             // write to Epc2 later leaves 0x11 as the third byte.
-            File.WriteAllText(tags, "3074257BF7194E4000001A85 E2801105 " + new string('0', 32) + "\n" +
-                                    "E20034120000000000000001 E2801106 " + new string('1', 32) + "\n");
+            return new[]
+            {
+                TagLine("3074257BF7194E4000001A85", "E2801105", '0'),
+                TagLine("E20034120000000000000001", "E2801106", '1'),
+            }.Concat(more).ToArray();
+        }
+
+        /// <summary>
+        /// One tag-file line: the EPC, the second field, and 32 hex digits of user memory that are
+        /// all the given digit, so every user-memory byte repeats that digit twice.
+        /// </summary>
+        private static string TagLine(string epc, string second, char userDigit)
+        {
+            return epc + " " + second + " " + new string(userDigit, 32);
+        }
+
+        /// <summary>
+        /// Writes the lines to a tag file of their own and builds a module from it and the version.
+        /// </summary>
+        private NurApi CreateWithTags(string version, params string[] lines)
+        {
+            // A fresh path per call, so a later Create never rewrites the file an earlier module
+            // in the same test was built from.
+            var tags = Path.Combine(Path.GetTempPath(), "nurapi-tags-" + Guid.NewGuid().ToString("N") + ".txt");
+            _tagFiles.Add(tags);
+            File.WriteAllText(tags, string.Concat(lines.Select(l => l + "\n")));
             // The final argument of 1 replaces any values left by an earlier Create in the same
             // process.
             SetNativeEnvironment("NURAPI_STUB_TAGS", tags, 1);
@@ -130,6 +172,19 @@
         }
 
         [Fact]
+        public void UserMemoryProbeOnlyMatchesTheTagFilesContents()
+        {
+            var api = Create();
+            // The first tag's user memory is all 0x00 and the second's all 0x11, so both prefixes
+            // are found and a prefix that neither tag holds is not.
+            Assert.True(UserMemoryStartsWith(api, new byte[] { 0x00, 0x00, 0x00 }));
+            Assert.True(UserMemoryStartsWith(api, new byte[] { 0x11, 0x11, 0x11 }));
+            Assert.False(UserMemoryStartsWith(api, new byte[] { 0x22, 0x22, 0x22 }));
+            // A mix of both tags' bytes matches neither tag.
+            Assert.False(UserMemoryStartsWith(api, new byte[] { 0x00, 0x11 }));
+        }
+
+        [Fact]
         public void BlockWriteAndEraseChangeTheMemory()
         {
             var api = Create();
@@ -148,6 +203,19 @@
         }
 
         [Fact]
+        public void EachCreateStartsFromItsOwnTagFile()
+        {
+            var first = Create();
+            first.BlockWriteByEPC(0, false, Epc1, 3, 0, new byte[] { 1, 2, 3, 4 }, 1);
+            Assert.True(UserMemoryStartsWith(first, new byte[] { 1, 2, 3, 4 }));
+            // The second module is built from a tag file of its own, so the first tag's memory is
+            // as the file has it, not as the first module left it.
+            var second = Create();
+            Assert.False(UserMemoryStartsWith(second, new byte[] { 1, 2, 3, 4 }));
+            Assert.True(UserMemoryStartsWith(second, new byte[] { 0, 0, 0, 0 }));
+        }
+
+        [Fact]
         public void CustomExchangeReturnsTheTagsAnswerAndTagErrors()
         {
             var api = Create();
@@ -161,6 +229,17 @@
             Assert.Equal((int)ErrorCodes.G2_TAG_RESP, tagError.error);
             Assert.Equal(new byte[] { 0x00 }, tagError.tagBytes);
             Assert.Throws<NurApiException>(() => api.CustomExchange(0, false, 0, 8, 100, false, false, false, false, false, false, false, false, false, new byte[] { 1 }));
+        }
+
+        [Fact]
+        public void ATagFileWithOneTagLeavesTheOtherEpcUnmatched()
+        {
+            var api = CreateWithTags("190", TagLine("3074257BF7194E4000001A85", "E2801105", '0'));
+            Assert.True(UserMemoryStartsWith(api, new byte[] { 0x00, 0x00 }));
+            // Without the second line, no tag holds 0x11 user memory or the EPC Epc2.
+            Assert.False(UserMemoryStartsWith(api, new byte[] { 0x11, 0x11 }));
+            var error = Assert.Throws<NurApiException>(() => api.CustomWriteTagByEPC(0xE2, 8, 3, 2, 0, false, Epc2, 0, new byte[] { 1, 2 }));
+            Assert.Equal((int)ErrorCodes.NO_TAG, error.error);
         }
 
         [Fact]
@@ -181,6 +260,18 @@
             api.StopEPCEnumeration();
             // Once stopped, a further stop throws.
             Assert.Throws<NurApiException>(() => api.StopEPCEnumeration());
+        }
+
+        [Fact]
+        public void EpcEnumerationRenumbersEveryTagInTheFile()
+        {
+            var api = CreateWithTags("190", TwoTags(TagLine("E20034120000000000000002", "E2801107", '2')));
+            var changed = new List<NurApi.TagTrackingTag>();
+            api.TagTrackingChangeEvent += (s, e) => changed.AddRange(e.changedTags);
+            api.StartEPCEnumeration(new NurApi.EPCEnumInfo { antenna = 0, bitLength = 8, startValue = 0x40 });
+            // With a third tag in the file, the numbering continues to 0x42.
+            Assert.Equal(new byte[] { 0x40, 0x41, 0x42 }, changed.Select(t => t.epc[t.epcLen - 1]).ToArray());
+            api.StopEPCEnumeration();
         }
 
         [Fact]
@@ -226,6 +317,26 @@
             // changed.
             Assert.Equal(2, Assert.Single(scans).data.visibleTags);
             Assert.Equal(2, api.GetTagTrackingTags(0).Count);
+        }
+
+        [Fact]
+        public void AThirdTagIsWrittenAndCountedLikeTheOthers()
+        {
+            var api = CreateWithTags("190", TwoTags(TagLine("E20034120000000000000002", "E2801107", '2')));
+            // Probed before the events are subscribed, so the probe cannot add to the counts below.
+            Assert.True(UserMemoryStartsWith(api, new byte[] { 0x22, 0x22 }));
+            var changes = new List<NurApi.TagTrackingChangeEventArgs>();
+            var scans = new List<NurApi.TagTrackingScanEventArgs>();
+            api.TagTrackingChangeEvent += (s, e) => changes.Add(e);
+            api.TagTrackingScanEvent += (s, e) => scans.Add(e);
+            api.CustomWriteTagByEPC(0xE2, 8, 3, 2, 0, false, Epc3, 0, new byte[] { 0xCA, 0xFE });
+            var tag = Assert.Single(Assert.Single(changes).changedTags);
+            Assert.Equal(Epc3, tag.epc.Take(tag.epcLen).ToArray());
+            // All three tags in the file are visible and tracked.
+            Assert.Equal(3, Assert.Single(scans).data.visibleTags);
+            Assert.Equal(3, api.GetTagTrackingTags(0).Count);
+            // The write covers only the first two bytes; the third stays 0x22 from the tag file.
+            Assert.True(UserMemoryStartsWith(api, new byte[] { 0xCA, 0xFE, 0x22 }));
         }
 
         [Fact]
@@ -375,6 +486,19 @@
         }
 
         /// <summary>
+        /// Deletes the tag files this test wrote. A file that cannot be deleted is left in the temp
+        /// directory rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in _tagFiles)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>
         /// Write and WriteLine can be called from another thread while Text is being polled, so
         /// every access locks the builder.
         /// </summary>
